Exported package files and the pre-export self-check name their files only to the second. Two exports started within the same second, from a double click or two meetings at once, write the same file. Each download can then serve the other's content, and both package rows record one path. Destroying either package deletes the file the other still needs. Two checks of one meeting in the same second can also delete each other's temporary database mid-verification. Every export and check should get its own file. Destroying a package should leave alone a file that another live package still references, and say so in the audit entry and the reply. The download name of an export gains a short suffix as a result.

The export route builds its file name as PK followed by the local date and time in yyyyMMdd-HHmmss form. It writes the encrypted package to that path, stores "App_Data/packages/" plus the name on the newest DataPackages row for the meeting, and hands the path to Results.File. Nothing in that sequence tells two requests apart if they land in the same second. Suppose meeting 7 and meeting 9 are exported at 14:30:05 on the same day. Both requests compute PK20240101-143005.pkg and ExportEncryptedAsync writes both to the same file. Whichever finishes last wins, and the other request may stream a file that is being rewritten or that belongs to the other meeting. Both rows also end up with the same FilePath. A double click on one meeting's export has the same effect, but then the content at least belongs to the right meeting.

That shared FilePath is the worse half of the problem, because the destroy route trusts it completely. It rebuilds the absolute path from pkg.FilePath, deletes the file if it exists, and marks the row destroyed. In the example, destroying meeting 7's package removes the only copy of meeting 9's package too. Meeting 9's row is still "delivered", and its by-id download then answers that the file is not on the server and should be regenerated. Once two rows share a path, one package's lifecycle silently breaks the other.

The pre-export check has a smaller version of the same flaw. It writes a temporary database to check-{meetingId}-{HHmmss}.db in the packages folder and deletes it in finally. Two checks of meeting 7 at 14:30:05 share check-7-143005.db. The first to finish deletes the file while the second may still be inside ExportAsync or PackageVerifier.Verify. The second then reports a failure that has nothing to do with the package.

For the export name I keep the PK prefix, the timestamp and the .pkg extension, and append a short random tag taken from a new GUID: the first eight hex digits of its N form. An export at 14:30:05 becomes something like PK20240101-143005-1a2b3c4d.pkg. The code suggests two other options. A counter that probes File.Exists before writing still races between the probe and the write, because the file only appears once the exporter creates it. Reserving the name by creating an empty file first would rely on how ExportEncryptedAsync treats an existing target, and I would rather not assume that. Eight hex digits make a collision within one second negligible, and no state or locking is needed. Keeping the prefix and extension matters because PruneOldExports most likely selects files by that pattern. That still has to be checked, along with whether it orders by name. If it does, names still sort by time to the second.

The stored FilePath keeps the same shape, a relative path with forward slashes under App_Data/packages. The by-id download, check and destroy routes rebuild it the same way as before, and older rows with plain timestamp names keep working. The user sees one difference: the downloaded file name from this route and the name in the audit detail now carry the tag. The task states that.

For the check route, the temporary name gets a full GUID after the meeting id and time. It stays in the packages folder and the finally block is unchanged. Keeping the meeting id and time in the name still makes a leftover file recognisable if the delete ever fails.

Unique names stop new sharing, but rows already exported under second-resolution names may share a file today. So the destroy route must stop deleting a file that another live package depends on. Before touching disk, it now asks whether any other DataPackages row with a different Id has the same FilePath and a Status other than "destroyed". If so, it skips the delete, marks the row destroyed as before and keeps the file. I copy the path and id into locals so the query compares against plain values. Rows that are already destroyed do not count, so once every sharer is destroyed, the last destroy removes the file.

The audit and reply wording used to have two outcomes: deleted, or the file did not exist before. A kept shared file is neither, and reusing "此前不存在" would record something false. I add a third audit detail saying the file is still referenced by another package and was not deleted. The reply gains a matching parenthetical that the file was kept. The success flag, the status change and the path when no other row shares the file stay exactly as they are. The comment about when deleted stays false is updated to include the shared case.

Edge cases: a row with a blank FilePath still skips the disk step entirely, since the sharing query runs inside that branch. If the shared file is already gone, the shared wording wins, which is still accurate about why nothing was deleted. A delete exception still returns before the status change.

A test should run two exports within one second and assert different file names and FilePath values. It should give two live rows the same FilePath, destroy one, and assert that the file remains and that the reply mentions it was kept. Destroying the second should then delete the file. Two concurrent checks of one meeting should both verify cleanly.

@@ -46,9 +46,12 @@
                 // CreateDirectory does nothing when the folder exists, so the first export on a
                 // fresh deployment needs no setup.
                 Directory.CreateDirectory(dir);
-                // Name uses local time to the second, so an export at 14:30:05 yields a name
-                // ending in -143005.pkg.
-                var fileName = $"PK{DateTime.Now:yyyyMMdd-HHmmss}.pkg";
+                // Name uses local time to the second plus a short random tag, so an export at
+                // 14:30:05 yields a name like PK20240101-143005-1a2b3c4d.pkg. The tag keeps two
+                // exports started in the same second (a double click, or two meetings at once)
+                // from writing one file, serving each other's content and sharing one FilePath.
+                var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+                var fileName = $"PK{DateTime.Now:yyyyMMdd-HHmmss}-{tag}.pkg";
                 var path = Path.Combine(dir, fileName);
                 // PhotoRoot points at App_Data so the exporter resolves stored photo paths against
                 // it; the result supplies the byte size and cadre count used below.
@@ -166,30 +169,37 @@
             if (pkg == null) return Results.Ok(new { success = false, message = "数据包不存在" });
             if (pkg.Status == "destroyed") return Results.Ok(new { success = true, message = "该包已销毁，无需重复操作" });
             bool deleted = false;
+            // Rows exported under second-resolution names may point at the same file as another
+            // package; such a file is kept while any other live row still references it.
+            bool shared = false;
             // A row without FilePath is marked destroyed without touching disk.
             if (!string.IsNullOrWhiteSpace(pkg.FilePath))
             {
+                var filePath = pkg.FilePath;
+                var selfId = pkg.Id;
+                shared = await db.DataPackages.AnyAsync(x => x.Id != selfId && x.FilePath == filePath && x.Status != "destroyed");
                 var full = Path.Combine(env.ContentRootPath, pkg.FilePath.Replace('/', Path.DirectorySeparatorChar));
-                // deleted stays false when the file is already gone, which only changes the audit
-                // and reply wording. If deletion throws, the handler returns before the status
-                // change, leaving the row untouched.
-                try { if (File.Exists(full)) { File.Delete(full); deleted = true; } }
+                // deleted stays false when the file is already gone or still shared, which only
+                // changes the audit and reply wording. If deletion throws, the handler returns
+                // before the status change, leaving the row untouched.
+                try { if (!shared && File.Exists(full)) { File.Delete(full); deleted = true; } }
                 catch (Exception ex) { return Results.Ok(new { success = false, message = "导出文件删除失败，未置为已销毁：" + ex.Message }); }
             }
             // Status changes only after the file step succeeded or was skipped.
             pkg.Status = "destroyed"; await db.SaveChangesAsync();
-            await AuditRead(db, p, "销毁数据包", pkg.PkgNo, deleted ? "已删除导出文件并置为已销毁" : "已置为已销毁（导出文件此前不存在）");
-            return Results.Ok(new { success = true, message = "已销毁 " + pkg.PkgNo + (deleted ? "（导出文件已删除）" : "") });
+            await AuditRead(db, p, "销毁数据包", pkg.PkgNo, deleted ? "已删除导出文件并置为已销毁" : shared ? "已置为已销毁（导出文件仍被其他数据包引用，未删除）" : "已置为已销毁（导出文件此前不存在）");
+            return Results.Ok(new { success = true, message = "已销毁 " + pkg.PkgNo + (deleted ? "（导出文件已删除）" : shared ? "（导出文件仍被其他数据包使用，已保留）" : "") });
         }).RequireAuthorization();
 
         // ---- 校验（导出前自检）----
         app.MapGet("/api/admin/packages/{meetingId:int}/check", async (int meetingId, System.Security.Claims.ClaimsPrincipal p, MelritiaDbContext db, IWebHostEnvironment env) =>
         {
-            // The self-check writes a temporary database named by meeting id and HHmmss time into
-            // the packages folder. The finally block deletes it whether verification passes or
-            // throws.
+            // The self-check writes a temporary database named by meeting id, HHmmss time and a
+            // GUID into the packages folder; the GUID keeps two checks of one meeting in the same
+            // second from deleting each other's file. The finally block deletes it whether
+            // verification passes or throws.
             var dir = Path.Combine(env.ContentRootPath, "App_Data", "packages"); Directory.CreateDirectory(dir);
-            var tmp = Path.Combine(dir, $"check-{meetingId}-{DateTime.Now:HHmmss}.db");
+            var tmp = Path.Combine(dir, $"check-{meetingId}-{DateTime.Now:HHmmss}-{Guid.NewGuid():N}.db");
             VerifyReport v;
             try
             {
